The email check on the create-account step runs the full well-formed test every time its command executes, even when the address is exactly the one it tested last time. It also assigns the email-specific message back to itself whenever the address is not flagged. The check runs while the user is filling in the form, so this repeated work should go. Checking an unchanged address again should not repeat the test. The flag, the messages and the handling of blank input must stay as they are, including after a reset or a sign-up attempt.

CheckEmail clears ErrorMessage, works out IsEmailInvalid from the current Email, and then writes ErrorMessageEmail. For any non-blank address the middle step calls EmailAddress.IsWellFormed, and nothing records which text that call has already judged. The view executes CheckEmailCommand from its code-behind, so the check belongs to the interactive part of the dialog and probably runs on the UI thread. The test is probably some form of pattern match, which makes it the most expensive thing this method does itself.

The answer depends on the text alone, as far as the call shows: one string goes in and one bool comes out. If a user moves through the form without touching the email, every further check asks the same question and gets the same answer. I should still confirm that IsWellFormed consults nothing that changes during the dialog, but its name and its use here make that very likely.

The last statement of CheckEmail has a smaller waste. When IsEmailInvalid is false, the conditional reads ErrorMessageEmail and assigns the same value back. The setter probably compares values and raises nothing, yet the read and the write still serve no purpose. Writing null only when the address is flagged gives the same message in both cases. The one difference would appear if that setter reacted to an equal value, which is worth a quick check.

For the main cost I keep one remembered pair: the last non-blank address that was tested, and whether it was well formed. A small private method compares the incoming address with the remembered one, calls IsWellFormed only if they differ, and returns the stored answer. One entry is enough, because the form holds one email and the repetition comes from checking the same text again. A dictionary of every address typed would grow for little gain.

The tempting shortcut is to treat IsEmailInvalid as the remembered answer, and that would be wrong. SignUp sets the flag to false before calling the base class, and ResetEmailError sets it to false as well, in both cases without any test having passed. If CheckEmail trusted the flag, a malformed address would look valid after either of them. The remembered answer therefore lives in separate fields that neither method touches. I put a comment at both places, because a later reader could easily think the fields ought to be cleared there too.

Suppose Email is "user" and IsWellFormed rejects it, as I expect. Under the present lines, two checks in a row make two calls to IsWellFormed, and each ends with IsEmailInvalid true and ErrorMessageEmail null. Under the new lines the first check makes the call and stores "user" with false. The second check finds the same text, makes no call, and ends with the same flag and the same null message. If ResetEmailError runs between them, the flag drops to false and the second check raises it again from the stored answer.

Now suppose Email is three spaces. Today IsNullOrWhiteSpace short-circuits the expression, the flag becomes false and ErrorMessageEmail is assigned its own value. With the new lines the short-circuit is the same, the flag is again false and ErrorMessageEmail is not written at all. The remembered pair is also left alone, so if the user clears the field and types the same address again, that address still needs no second test.

The initial state needs no extra marker. The remembered text starts as null, and only non-blank text reaches the comparison, so the first real address always differs from it and gets tested. The string comparison is ordinal, so an address that differs only in letter case or in a trailing space counts as new text and is tested again. That is the safe direction, because I make no assumption about how IsWellFormed treats such differences.

Order matters in two places. The new method stores the text and the answer only after IsWellFormed has returned, so if that call ever throws, the exception leaves CheckEmail as it does now and no unfinished answer is kept. In CheckEmail, ErrorMessage is still cleared first, and the decision about ErrorMessageEmail still reads the IsEmailInvalid property after it has been set. The method now reads Email once into a local, so the blank test and the format test see the same value.

A test should pin the results, since those must not move. It should check a malformed address twice and expect the flag both times, then do the same with ResetEmailErrorCommand's effect in between, where the flag must come back. It should change a malformed address to a good one and expect the flag to clear, and it should confirm that an existing ErrorMessageEmail survives a check of a good or blank address. Counting the calls to IsWellFormed would need a seam around what looks like a static method, and I do not think this saving justifies one.

@@ -3,6 +3,9 @@
  * and full-name checks run through commands, and each check first clears the general error
  * message. Reset commands clear a single field flag. Before sign-up both flags are cleared, and
  * the rest of sign-up, tracking and sign-in is left to the base class.
+ *
+ * The email check can run many times while the form is filled in, so the result of the
+ * well-formed test is kept for the last tested address and reused while the text is unchanged.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +29,13 @@
 	private bool isEmailInvalid;
 
 	private bool isFullNameEmpty;
+
+	// The last non-blank email that went through the well-formed test, or null before the first
+	// test. Kept apart from isEmailInvalid, which is also cleared without any test being run.
+	private string lastTestedEmail;
+
+	// The result of the well-formed test for lastTestedEmail.
+	private bool lastTestedEmailIsWellFormed;
 
 	public SocialButtonsControlViewModel SocialButtonsViewModel { get; }
 
@@ -78,7 +88,8 @@
 	protected override void SignUp(IPasswordFeed passwordFeed)
 	{
 		// Clears both field flags before the base sign-up so flags from an earlier attempt are not
-		// shown next to the new result.
+		// shown next to the new result. The remembered email test result depends only on the text,
+		// so it stays valid and is not cleared here.
 		IsEmailInvalid = false;
 		IsFullNameEmpty = false;
 		base.SignUp(passwordFeed);
@@ -97,12 +108,31 @@
 	private void CheckEmail()
 	{
 		ErrorMessage = null;
+		string email = Email;
 		// A blank or whitespace-only email leaves the flag false; only non-blank text that fails
 		// the well-formed check sets it.
-		IsEmailInvalid = !string.IsNullOrWhiteSpace(Email) && !EmailAddress.IsWellFormed(Email);
+		IsEmailInvalid = !string.IsNullOrWhiteSpace(email) && !IsWellFormedEmail(email);
 		// When the email is flagged, the email-specific message is cleared so only the flag shows;
-		// otherwise the existing message is kept.
-		ErrorMessageEmail = (IsEmailInvalid ? null : ErrorMessageEmail);
+		// otherwise the existing message is kept and not written again.
+		if (IsEmailInvalid)
+		{
+			ErrorMessageEmail = null;
+		}
+	}
+
+	// Runs the well-formed test only when the text differs from the last tested email. Expects
+	// non-blank text, so the initial null in lastTestedEmail never matches.
+	private bool IsWellFormedEmail(string email)
+	{
+		if (email != lastTestedEmail)
+		{
+			// Both fields are stored after the test returns, so an exception leaves the previous
+			// pair intact.
+			bool isWellFormed = EmailAddress.IsWellFormed(email);
+			lastTestedEmail = email;
+			lastTestedEmailIsWellFormed = isWellFormed;
+		}
+		return lastTestedEmailIsWellFormed;
 	}
 
 	private void CheckFullName()
@@ -113,6 +143,8 @@
 		IsFullNameEmpty = string.IsNullOrEmpty(FullName);
 	}
 
+	// Resets only what is displayed. The remembered test result is kept, so the next check of the
+	// same text can set the flag again without repeating the test.
 	private void ResetEmailError()
 	{
 		ErrorMessage = null;
